The gacha top screen loads its banners one after another and only finishes once each banner has reported back. If any banner never reports back, the loader waits forever, so the screen's finish callback never runs and it stays stuck. Each banner should get a bounded wait of about 100 frames. After that the loader should move on, note the slow banner, and still finish.

ViewUpdate collects the special and story banners into an array and starts LoadBannerCoroutine with it. For each banner, the coroutine sets a shared `wait` flag, asks BannerFactory for the banner, and yields one frame at a time while `wait` is true. Only the completion callback clears that flag. Nothing else ends the loop, so a banner whose callback never comes blocks the loop indefinitely and `Finish()` after the loop is never reached. The class already declares `CountLimit = 100`, but nothing uses it. A per-banner frame budget is exactly what that constant fits.

I want each banner to have a frame counter alongside the flag. The inner loop runs while the banner is still pending and the counter is below `CountLimit`, and increments the counter on each yield. If the flag is still set when the loop exits, the banner timed out. I log a warning with the banner name through UnityEngine's Debug and continue with the next banner. I prefer a per-banner limit over a single limit for the whole array. The number of banners grows with the number of views and story sprites, so one total budget would be too tight for long lists. A per-banner limit also makes the warning point at the banner that stalled.

The shared flag is the subtle part. Today `wait` is declared once outside the loop and captured by every callback. Once a banner can be abandoned, its late callback could clear the flag while the next banner is still loading, and the loader would move on too early. Declaring the flag inside the loop body gives each lambda its own captured variable, so a late report only touches the banner it belongs to. I add a short comment to explain this, because the shared variable looks harmless otherwise. The summary comment says each banner "must report back", which will no longer be true, so I rewrite it. I also document what the constant means at its declaration.

Other behaviour stays as it is. If CreateBanner calls back synchronously, the flag is already false and the inner loop does not run. An empty array still calls Finish at once. A timed-out banner is not cancelled, so if it finishes later it still fills its sprite. The only thing that changes is that Finish no longer waits for it. A test should pin down three cases. A stub factory that never calls back should reach Finish after about 100 frames per stuck banner. A factory that calls back immediately should finish with no frames yielded. A stalled banner whose callback fires late must not cut short the wait on the banner after it.

Two examples. With three banners that each report within a few frames, the old and new code behave the same: the banners load in order and then Finish runs. With three banners where the second never reports, the old code loads the first and then spins on the second forever. The new code waits 100 frames on the second, logs a warning naming it, loads the third, and calls Finish.

@@ -11,6 +11,7 @@
 
 public class HomeGatya01ViewController : HomeViewControllerBase
 {
+    // Number of frames to wait for one banner to report back before moving on to the next.
     private const int CountLimit = 100;
     List<HomeGatya01ViewModel> ViewModels;
     List<LoadBannerModel> LoadBannerList;
@@ -70,18 +71,26 @@
     }
 
     /// <summary>
-    /// Each banner must report back before the next one loads. An empty array calls Finish at once.
+    /// Each banner gets up to CountLimit frames to report back before the next one loads, so a
+    /// banner that never reports back cannot keep Finish from running. An empty array calls Finish at once.
     /// </summary>
     IEnumerator LoadBannerCoroutine(LoadBannerModel[] Banners, Handler Finish)
     {
-        bool wait = false;
         for (int i = 0; i < Banners.Length; i++)
         {
-            wait = true;
+            // The flag is local to each banner so that a late report from a banner that timed
+            // out cannot release the wait for the one after it.
+            bool wait = true;
             AbstractManager<BannerFactory>.GetInstance().CreateBanner(BannerFactory.BannerType.Button, Banners[i].Name, Banners[i].Sprite, () => { wait = false; });
-            while (wait)
+            int count = 0;
+            while (wait && count < CountLimit)
             {
+                count++;
                 yield return 0;
+            }
+            if (wait)
+            {
+                Debug.LogWarning("Banner load timed out: " + Banners[i].Name);
             }
         }
         Finish();
